On the delivery details page the site arrives some time after the delivery, and nothing says whether it is still coming or never will. If the lookup fails or finds nothing, the site stays empty while the page is open, and tapping site details silently does nothing. A previous delivery's site can also linger, or arrive late and replace the right one.

Let the page tell a running lookup from one that ended without a site, and offer another attempt, also when site details is tapped. Only the current delivery's site may ever be shown or opened.

LoadSiteDetails is a single statement today: it awaits GetEntity with the id from _delivery.Site and assigns whatever comes back to Site. Site is therefore the only trace the lookup leaves. A null Site can mean that the answer is still on its way, that the service returned null, or that the call threw. The page has no means of telling these apart, and neither has ShowSiteDetailsCommand, which checks only that Site is not null and otherwise does nothing.

That silence is worse because of how the lookup is started. The header comment says the Delivery setter starts it without awaiting it, so an exception ends up on a task that nobody looks at. The second argument is true when the connectivity service reports no connection, which probably means a local lookup only. Someone who opens a delivery while offline may get null, and regaining the connection a minute later changes nothing, because nothing here asks again.

The other weakness is ordering. Every call writes to Site when it finishes, regardless of which delivery is current by then. Suppose delivery A has site 7 and delivery B has site 9, and B is assigned while the lookup for 7 is still running. If 9 comes back first and 7 second, the present line leaves Site at 7 under delivery B, and a tap opens the details page for 7. With the new lines the call for 7 holds number 1 while the counter stands at 2, so its result is dropped and Site stays at 9.

A related case needs no race at all. Site 7 is loaded, B is assigned, and the lookup for 9 throws. At present the assignment never happens, so Site keeps 7 and the command happily opens it. I therefore clear Site at the start of a lookup when its id differs from the id of the current delivery's site. In this example Site goes to null at once, the loading state ends when the exception arrives, and the unavailable state becomes true.

I do not clear Site unconditionally. When the same delivery is assigned again, the site already held is still the right one, and blanking it would make the page flicker and would lose good data if the refresh then failed. Comparing ids keeps it in place until a new answer replaces it. A refresh that returns null still sets Site to null, as the plain assignment does now, and then the site counts as unavailable. The comparison goes through object.Equals with null-conditional access on the delivery, so it works for any id type and also clears an old site when there is no delivery.

For the state itself I choose two booleans, IsSiteLoading and IsSiteUnavailable, over one enumeration. The page can bind an activity indicator to one and a message or a button to the other without a converter, and both use the SetProperty pattern the other properties have. Their setters are private, because only the lookup should decide them. Both are false before the first lookup, which is accurate: nothing is running and nothing has failed yet.

To tell which lookup is current I use a plain counter rather than a cancellation token. GetEntity is called with an id and a flag, and I know of no way to pass it a token from here, so a cancelled call would run to its end anyway and still need a check afterwards. The number answers the only question that matters, whether a later call has started. It also covers two calls for the same delivery, which comparing delivery references would not.

The signature of LoadSiteDetails has to stay as it is. DynamicDeliveryDetailViewModel derives from this class and calls LoadSiteDetails as a bare statement, so it picks up the state handling without any change of its own. I also keep reading the _delivery field directly, since its comment documents that and the subclass may rely on it. What remains to be checked is whether that subclass ever assigns Site itself, because a lookup with a different id would now clear such a value.

Exceptions keep their route. I use try and finally without a catch, so the state is settled while the failure still reaches whoever holds the returned task. Catching everything inside would make a failed lookup look successful to a caller that awaits it. The same goes for a missing delivery: reading the site id still throws inside the task, but now IsSiteLoading returns to false and IsSiteUnavailable becomes true instead of the page learning nothing.

Trying again goes through one small method, ReloadSite, which returns early while a lookup is running, so impatient tapping does not pile up requests. ReloadSiteCommand calls it for a dedicated button, and ShowSiteDetailsCommand calls it when there is no site to open. The connectivity service is asked afresh on each attempt, so a retry after reconnecting passes false where the first one passed true. I discard the task there on purpose: handing it to an asynchronous command could turn a failed retry into an unhandled exception.

I consider letting a tap during loading open the site page as soon as the site arrives, and decide against it. The user may have left the delivery by then, and a page pushed onto whatever is showing would be a nasty surprise. So a tap on site details only ever opens a site that is already there. When the lookup has ended empty, the tap starts a new one, the loading state shows that something is happening, and the next tap can open the result.

Tests should use an entity service whose tasks the test completes by hand. Finishing 9 before 7 must leave Site at 9 and must not disturb the state. A null result and a thrown exception must each end with loading false and unavailable true, with the exception still on the returned task. A tap after that must call the service once more, and a second tap during that call must not. Assigning a delivery with another site must empty Site at once, while assigning the same one again must keep it until the answer arrives.

@@ -2,8 +2,10 @@
  * Shows one delivery's details. Init takes the delivery handed over by navigation and assigns it
  * through the Delivery property. That setter then looks up the delivery's site through the entity
  * service and stores the result in Site. Commands built in the constructor pop the page, push a
- * site details page for the loaded site, and clear a chosen delivery item. The setter starts the
- * site lookup but does not await it, so Site fills in some time after Delivery has been set.
+ * site details page for the loaded site, look up a missing site again, and clear a chosen
+ * delivery item. The setter starts the site lookup but does not await it, so Site fills in some
+ * time after Delivery has been set. IsSiteLoading and IsSiteUnavailable tell the page how that
+ * lookup stands, and the result of a lookup that a later one has overtaken is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
 
         private ICommand _showSiteDetailsCommand;
         private ICommand _deliveryItemSelectedCommand;
+        private ICommand _reloadSiteCommand;
         /// <summary>
         /// Protected and read directly by LoadSiteDetails, rather than through the Delivery
         /// property.
@@ -34,6 +37,12 @@
         protected Delivery _delivery;
         private Site _site;
         private DeliveryItem _selectedDeliveryItem;
+        private bool _isSiteLoading;
+        private bool _isSiteUnavailable;
+        /// <summary>
+        /// Number of the site lookup started last. A lookup holding a lower number is outdated.
+        /// </summary>
+        private int _siteLookupNumber;
 
         public ICommand ShowSiteDetailsCommand
         {
@@ -45,6 +54,15 @@
         {
             get => _deliveryItemSelectedCommand;
             set => SetProperty(ref _deliveryItemSelectedCommand, value);
+        }
+
+        /// <summary>
+        /// Looks up the site of the current delivery again, unless a lookup is still running.
+        /// </summary>
+        public ICommand ReloadSiteCommand
+        {
+            get => _reloadSiteCommand;
+            set => SetProperty(ref _reloadSiteCommand, value);
         }
 
         public Delivery Delivery
@@ -64,6 +82,25 @@
             get => _site;
             set => SetProperty(ref _site, value);
         }
+
+        /// <summary>
+        /// True from the start of a site lookup until the latest one has ended.
+        /// </summary>
+        public bool IsSiteLoading
+        {
+            get => _isSiteLoading;
+            private set => SetProperty(ref _isSiteLoading, value);
+        }
+
+        /// <summary>
+        /// True when the latest site lookup has ended, by a null result or a failure, and there is
+        /// no site to show.
+        /// </summary>
+        public bool IsSiteUnavailable
+        {
+            get => _isSiteUnavailable;
+            private set => SetProperty(ref _isSiteUnavailable, value);
+        }
         public DeliveryItem SelectedDeliveryItem
         {
             get => _selectedDeliveryItem;
@@ -77,13 +114,16 @@
             _connectivityService = connectivityService;
             PageTitle = Resources.Common_DeliveryDetails;
             CancelCommand = CommandFactory.Create(() => _navigationService.PopAsync());
-            // Does nothing while Site is still null, meaning before the lookup has finished or
-            // when it returned null.
+            // Opens nothing while Site is still null. If no lookup is running at that point, the
+            // site is looked up again instead.
             ShowSiteDetailsCommand = CommandFactory.Create(() =>
             {
                 if (Site != null)
                     _navigationService.PushAsync(new SiteDetailsPage(Site.Id));
+                else
+                    ReloadSite();
             });
+            ReloadSiteCommand = CommandFactory.Create(() => ReloadSite());
             DeliveryItemSelectedCommand = CommandFactory.Create<DeliveryItem>(DeliveryItemSelected);
         }
 
@@ -98,11 +138,40 @@
 
         /// <summary>
         /// Uses the site id of the current delivery and passes true as the second argument whenever
-        /// the connectivity service reports no connection.
+        /// the connectivity service reports no connection. A call that a later one has overtaken
+        /// leaves Site and the lookup state alone. A failure still ends up on the returned task.
         /// </summary>
         protected async Task LoadSiteDetails()
         {
-            Site = await _siteEntityService.GetEntity(_delivery.Site.Id, !_connectivityService.IsConnected);
+            var lookupNumber = ++_siteLookupNumber;
+
+            // A site that belongs to another delivery must not stay on show during the lookup.
+            if (Site != null && !object.Equals(Site.Id, _delivery?.Site?.Id))
+                Site = null;
+
+            IsSiteUnavailable = false;
+            IsSiteLoading = true;
+            try
+            {
+                var site = await _siteEntityService.GetEntity(_delivery.Site.Id, !_connectivityService.IsConnected);
+                if (lookupNumber == _siteLookupNumber)
+                    Site = site;
+            }
+            finally
+            {
+                if (lookupNumber == _siteLookupNumber)
+                {
+                    IsSiteLoading = false;
+                    IsSiteUnavailable = Site == null;
+                }
+            }
+        }
+
+        private void ReloadSite()
+        {
+            if (IsSiteLoading) return;
+
+            _ = LoadSiteDetails();
         }
         private void DeliveryItemSelected(DeliveryItem selectedItem)
         {
